When a node is stopped in the middle of a run, for instance because the mind skipped it for a tick, it is left looking exactly like a node that failed on its own. With the None repeat mode it then answers Failure for good and never runs again. With the Default mode it carries on without being started. An interrupted node should begin again from its start the next time its parent runs it, and code outside the node should be able to tell an interruption from a real failure. Nodes that fail by themselves must behave as they do now.

StopAction is where the information gets lost. When it finds the state at Running it writes Failure over it and unregisters the node with the mind. From then on the node carries the same value as one whose In returned Failure. The comment there says this happens, for example, when the mind stops a node after a skipped tick, so it is an ordinary event in the life of a tree and not a rare accident.

RunNode then bases its decisions on that value. In the None case a state of Success or Failure means the node is done, and the stored state is returned without calling In. The comment speaks of running a node to one finished result, but an interrupted node never got to a result. It was cut off, and the Failure it reports was put there by StopAction.

The Default case goes wrong in a different way. StartAction is called only for None or Success, so an interrupted node goes straight to In. Whatever a subclass prepares in StartAction is skipped, and so is mind.AddToActivatedNodes. As the node was removed from the activated nodes when it was stopped, it now runs unregistered, and the mind probably has no means of stopping it if it is skipped a second time.

This is easy to reach. Selector runs either its true branch or its false branch depending on whether an object is null, so a branch that is still Running is simply not run on the tick where that object appears or disappears. When the selection swings back, the first branch is precisely the node described above.

Take a child with repeat None whose In returns Running on the first tick. On the second tick it is skipped and stopped, so its state goes from Running to Failure. On the third tick the present code sees Failure, returns Failure and does not call In, and every later tick does the same until something resets it. With the new code the child is marked as interrupted on the second tick. On the third it is reset to None, StartAction registers it, In runs, and the caller gets whatever In returns, say Running.

The same history with repeat Default gives In without StartAction on the third tick today. With the new code the third tick is Reset, StartAction and In, in that order. If the child had returned Failure from In by itself, the third tick is In alone both before and after, because the mark is not set in that case.

I considered leaving the state at None in StopAction, since both modes already start a node in that state. That would change what State reports after an interruption, and State is public: Root looks at mainNode.State to decide when to call mainNode.Reset(). Other nodes may well read Failure from a stopped child too. A new NodeActionResult value has the same drawback, and it would also touch an enum that the whole program switches on. A separate private flag beside the state keeps State reading Failure and adds the missing fact.

Restarting on every Failure in Default mode would be simpler still, but it is not what I want. The comment in that case states plainly that a failed node keeps running without a restart, and trees may be built around that. So the condition becomes fresh, succeeded or interrupted, and a genuine failure stays outside it. The fact that such a failed node runs without being registered again is a separate question, and I leave it alone.

For an interrupted node I call Reset before StartAction. Reset is the way this program already makes a node begin anew, as Root does with its main node, and an override can clear its own progress there. It puts the state back to None, so StartAction and In do not meet the leftover Failure. One consequence deserves attention: a composite with Default repeat that used to pick up somewhere in the middle after an interruption now starts over. That is the wanted outcome, but how much of its children's progress is cleared depends on its own Reset and StartAction, and that has to be checked in the composites.

Forever needs no new decision, because it calls StartAction on every tick anyway. I keep that direct call and do not add a Reset there, so an interrupted Forever node gets the same sequence of calls as today. The base StartAction clears the mark, which keeps the public property honest for this mode as well. Overrides of StartAction have to reach the base method for that, and they probably do, since otherwise they would never be registered with the mind.

There is one trap in StopAction. RunNode also calls it after In has returned Success or Failure, and a subclass could return a finished result while its state field still says Running. StopAction then turns the state into Failure and would set the mark, although nobody interrupted anything. The shared tick helper therefore clears the mark right after that StopAction. Such a node ends up with the same state as today and is treated in the same way on its next run.

The three cases each repeat the same lines that call In, compare the result with Success and Failure and call StopAction. Since the clearing of the mark belongs exactly there, I move that sequence into one private helper instead of writing the new line three times. The questions whether a node has a result of its own and whether it needs a start become small private helpers too. Being private, none of them can clash with members of the subclasses, and the signature of RunNode stays as it is.

CopyTo already copies the state, so it has to copy the mark with it. Otherwise the clone of an interrupted None node would hold a bare Failure and be stuck just as the source is today. Parallel and Selector both go through CopyTo, so they get this without any change. Stored trees are not affected, because I do not add the mark to any serialized data.

Tests should use a small node that counts StartAction and In calls and returns scripted results. For None and Default I want to see that a Running node stopped from outside reports Failure and WasInterrupted, and that the next run starts it once and clears the mark. A node that fails by itself must keep returning its stored Failure under None, and must get In without StartAction under Default. Two more cases are worth having: a clone taken while the node is interrupted restarts as well, and a node that returns Success with its state still at Running does not count as interrupted.

@@ -3,7 +3,9 @@
  * last run. Parents tick children through RunNode, which records the node with the mind as run
  * this tick and calls StartAction, In and StopAction according to the repeat mode. StartAction and
  * StopAction register and unregister the node with the mind, and StopAction turns an interrupted
- * Running result into Failure. Clone and CopyTo build deep copies that keep every id.
+ * Running result into Failure and remembers the interruption, so that RunNode starts the node
+ * afresh on its next run instead of taking that Failure for a result of its own. Clone and CopyTo
+ * build deep copies that keep every id and every remembered interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     protected string        id;
     protected NodeActionResult state;
 
+    // True from the moment a running node is stopped from outside until it is started or reset
+    // again. The state alone cannot show this, since it reads Failure in both cases.
+    private bool            interrupted;
+
     protected Node()
     {
     }
@@ -25,6 +31,7 @@
     public virtual void Reset()
     {
         this.state = NodeActionResult.None;
+        this.interrupted = false;
     }
 
     public virtual void Release()
@@ -41,6 +48,16 @@
         get
         {
             return this.state;
+        }
+    }
+
+    public bool WasInterrupted
+    {
+        get
+        {
+            // When true, the Failure in State comes from a stop in the middle of a run and is not
+            // a result the node reached itself.
+            return this.interrupted;
         }
     }
 
@@ -91,15 +108,18 @@
 
     public virtual void StartAction(Mind mind)
     {
+        this.interrupted = false;
         mind.AddToActivatedNodes(this);
     }
 
     public virtual void StopAction(Mind mind)
     {
         // A node stopped while running, for example by the mind after a skipped tick, is left
-        // marked as failed.
+        // marked as failed. The interruption is remembered beside that result, so that the next
+        // run can start the node again.
         if (this.state == NodeActionResult.Running)
         {
+            this.interrupted = true;
             this.state = NodeActionResult.Failure;
         }
         mind.RemoveFromActivatedNodes(this);
@@ -113,6 +133,8 @@
         node.repeat     = this.repeat;
         node.id         = this.id;
         node.state      = this.state;
+        // Goes with the state, or the copy would take an interruption for a failure of its own.
+        node.interrupted = this.interrupted;
         node.childs.Clear();
         // Children are cloned rather than shared and keep their ids, which Selector.Clone relies
         // on to find its branches in the copy.
@@ -126,6 +148,47 @@
 
     public abstract string Serialize();
 
+    private static bool IsFinished(NodeActionResult result)
+    {
+        return result == NodeActionResult.Success || result == NodeActionResult.Failure;
+    }
+
+    private static bool HasOwnResult(Node node)
+    {
+        // The Failure left behind by an interruption does not count, since the node never got to
+        // the end of its run.
+        return !node.interrupted && IsFinished(node.state);
+    }
+
+    private static bool NeedsStart(Node node)
+    {
+        return node.interrupted || node.state == NodeActionResult.None;
+    }
+
+    private static void BeginNode(Node node, Mind mind)
+    {
+        if (node.interrupted)
+        {
+            // Clears what the broken run left behind, so that StartAction and In meet a fresh
+            // node.
+            node.Reset();
+        }
+        node.StartAction(mind);
+    }
+
+    private static NodeActionResult TickNode(Node node, Mind mind)
+    {
+        NodeActionResult nodeActionResult = node.In(mind);
+        if (IsFinished(nodeActionResult))
+        {
+            node.StopAction(mind);
+            // The node finished by itself, even if its state still read Running when StopAction
+            // looked at it.
+            node.interrupted = false;
+        }
+        return nodeActionResult;
+    }
+
     protected virtual NodeActionResult RunNode(Node node, Mind mind)
     {
         NodeActionResult nodeActionResult = NodeActionResult.None;
@@ -133,46 +196,34 @@
         switch (node.repeat)
         {
         case RepeatType.Default:
-            // Default restarts a node that is fresh or has succeeded, but keeps running it without
-            // a restart after a failure or while it runs.
-            if (node.State == NodeActionResult.None || node.State == NodeActionResult.Success)
-            {
-                node.StartAction(mind);
-            }
-            nodeActionResult = node.In(mind);
-            if (nodeActionResult == NodeActionResult.Success || nodeActionResult == NodeActionResult.Failure)
-            {
-                node.StopAction(mind);
-            }
+            // Default restarts a node that is fresh, has succeeded or was interrupted, but keeps
+            // running it without a restart after a failure of its own or while it runs.
+            if (NeedsStart(node) || node.State == NodeActionResult.Success)
+            {
+                BeginNode(node, mind);
+            }
+            nodeActionResult = TickNode(node, mind);
             break;
         case RepeatType.Forever:
             // Forever restarts the node on every tick, so a Sequencer under it begins again at its
             // first child each time.
             node.StartAction(mind);
-            nodeActionResult = node.In(mind);
-            if (nodeActionResult == NodeActionResult.Success || nodeActionResult == NodeActionResult.Failure)
-            {
-                node.StopAction(mind);
-            }
+            nodeActionResult = TickNode(node, mind);
             break;
         case RepeatType.None:
-            // None runs a node to one finished result and then returns that result without running
-            // it again.
-            if (node.State == NodeActionResult.Success || node.State == NodeActionResult.Failure)
+            // None runs a node to one finished result of its own and then returns that result
+            // without running it again. An interrupted run gave no such result and starts over.
+            if (HasOwnResult(node))
             {
                 nodeActionResult = node.State;
             }
             else
             {
-                if (node.state == NodeActionResult.None)
+                if (NeedsStart(node))
                 {
-                    node.StartAction(mind);
+                    BeginNode(node, mind);
                 }
-                nodeActionResult = node.In(mind);
-                if (nodeActionResult == NodeActionResult.Success || nodeActionResult == NodeActionResult.Failure)
-                {
-                    node.StopAction(mind);
-                }
+                nodeActionResult = TickNode(node, mind);
             }
             break;
         }
